A page reports each property change the moment it happens. An update callback that adjusts several properties of one page therefore makes the owning editor and every subscriber react after each step, to a half-updated page. Let callers group changes to a page, so that each changed property is announced once, and a button update at most once, when the outermost group ends. New values must be readable immediately, and groups may nest. Selection changes must still take effect at once, and pages that do not group anything must behave exactly as they do today.

Every change the property bag reports goes straight into OnPropertyChanged, because the constructor subscribes a lambda that forwards the name and does nothing else. That is right for one isolated change. For several related changes it means the outside world reacts once per assignment, and most of those reactions happen while the page is between two states.

The cost is highest for IsSelectable, since a change to it notifies the owning editor as well as ordinary subscribers. The wizard calls Update on a page and then reads IsSelectable to decide whether it can land there, and WizardPage hands the page itself to its update action. So an update action is the natural spot for touching several properties in a row, and it has no means of saying that they belong together.

Take a page whose IsSelectable is true, and an action that sets it to false and later back to true once it has checked something. Today OnPropertyChanged receives "IsSelectable" twice, so the editor is told twice, the first time about a value that is about to vanish. With a scope around the action, the first change puts "IsSelectable" in the pending list, the second finds it there already, and a single notification goes out at the end with the value true.

I want the grouping to be a scope object that callers dispose, not a begin and end pair of methods. A using block closes the group even when the callback throws, whereas a forgotten end call would silence the page for good. The member has to be public, because update actions are supplied by code outside the page that only holds a reference to it.

The place to hold changes back is between the bag and OnPropertyChanged, not inside OnPropertyChanged. That method is protected and virtual, so a derived page may override it or call it directly. If the queue sits in front of it, an override keeps its present meaning: it runs when a change is really being announced. It also leaves the hooks and the order of hook before subscriber alone, as a held name is replayed through the very same call.

The values themselves are never delayed. The bag has already stored the new value by the time it reports a change, so a getter inside the scope returns the fresh one, and the wizard's read of IsSelectable straight after Update is correct whether or not the action uses a scope. Only the announcement waits. This is also why replay is safe: whoever reacts to the first replayed name finds all the other properties in their final state.

IsSelected needs different treatment. A change to it runs the selected or deselected action, and OnIsSelectedChanged picks which one by reading the current value. If IsSelected went to true and back to false while held, a single replay would run only InvokeDeselectedAction, for a page whose selected action never ran. The editor probably also counts on those actions having finished when its assignment returns. So IsSelected passes through immediately even in a scope, and I say so on the property and on the new method.

A second example shows the consequence. Inside a scope, IsSelectable becomes false and then IsSelected becomes true. Today the calls to OnPropertyChanged arrive as "IsSelectable", "IsSelected". With the scope they arrive as "IsSelected" during the block and "IsSelectable" when it closes. That reordering is visible only to callers who ask for a group, and I prefer it to flushing the queue early, which would bring back the half-updated announcements the scope is there to avoid.

Button updates take a separate road: OnButtonUpdated tells the owner directly, without a property name. If it ignored the scope, an action that changes a button along with other properties would still poke the editor in the middle. A single flag is enough, since the call carries no data. On closing, the flagged update goes out after the property names, so the editor refreshes its buttons last.

Nesting needs a depth counter, because an update action may call a helper that opens its own group. Only the return to zero replays anything. Each scope object clears its page reference on the first Dispose, so a second Dispose on the same object does nothing. Without that, disposing an inner scope twice would drop the depth from 2 to 0 and release the outer group too early.

Replay itself has to tolerate reentrancy. A subscriber may set another property or open a fresh scope while names are being announced. I copy the names and the button flag into locals and reset the fields before calling out, so a nested scope starts with an empty list and cannot announce the same batch again. The depth is already zero at that point, so a plain assignment in a handler is announced right away, as it is today.

Some limits I accept on purpose. A property that ends where it began is still announced once, because suppressing that would mean remembering earlier values for every property, and an extra notification is harmless. If a subscriber throws during replay, the exception leaves Dispose and the remaining names of that batch are not announced. Names go out in the order of their first change, which is why I use a list with a Contains check; a page has only a handful of properties, so the linear search does not matter.

Outside a scope nothing should differ. The depth is zero, so the bag's report goes directly to OnPropertyChanged and OnButtonUpdated goes directly to its owner check. The assignment of IsSelectable in the constructor follows that same path, and it is safe because the list is created by a field initializer, which runs before the constructor body. No abstract member is added, so PropertySheetPage and WizardPage compile as they are. I do not wrap Update in a scope automatically, since that would alter the timing for every existing action.

Tests should pin down the ungrouped case first: one notification per reported change, delivered before the setter returns. Then come the grouped ones: two changes to IsSelectable yield one notification after the scope closes, the getter already returns the new value inside it, an inner scope releases nothing, and a double Dispose is harmless. A page with a recording selected action should show that the action runs inside the scope. Finally, a handler that opens its own scope during replay should not cause any name from the first batch to be repeated. Whether the bag stays silent when an equal value is assigned still has to be checked before a test relies on it.

@@ -3,8 +3,11 @@
  * notifications through OnPropertyChanged, which also runs selection hooks. Derived pages supply
  * content, preview and selection callbacks through the abstract Invoke members. Changes to
  * IsSelectable notify the owning editor, while changes to IsSelected run the selected or
- * deselected action before PropertyChanged is raised.
+ * deselected action before PropertyChanged is raised. DeferNotifications holds back every change
+ * except IsSelected until the returned scope is disposed, then announces each of them once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Obrotro.Windows.Controls.PropertyEditors
@@ -14,9 +17,9 @@
     protected PropertyEditorPage()
     {
       PropertyBag = new Collections.PropertyBag();
-      // Every change the bag reports flows into OnPropertyChanged, so the IsSelectable and
-      // IsSelected hooks fire from here.
-      PropertyBag.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
+      // Every change the bag reports flows through OnBagPropertyChanged into OnPropertyChanged,
+      // where the IsSelectable and IsSelected hooks fire, at once or when a deferral ends.
+      PropertyBag.PropertyChanged += (s, e) => OnBagPropertyChanged(e.PropertyName);
       IsSelectable = true;
     }
 
@@ -73,6 +76,10 @@
       set { PropertyBag.Set(() => IsSelectable, value); }
     }
 
+    /// <summary>
+    /// Changes to this property are announced at once, even inside a DeferNotifications scope,
+    /// because the selected and deselected actions must run for every single change.
+    /// </summary>
     public bool IsSelected
     {
       get { return PropertyBag.Get(() => IsSelected); }
@@ -80,6 +87,18 @@
     }
 
     public abstract void Update();
+
+    /// <summary>
+    /// Groups several changes to this page. Until the returned scope is disposed, changed values
+    /// can be read immediately, but their notifications are held back. Disposing the outermost
+    /// scope announces each changed property once, in the order of first change, followed by at
+    /// most one button update. Changes to IsSelected are not held back.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      _deferralDepth++;
+      return new NotificationDeferral(this);
+    }
 
     protected abstract object InvokeContentFunc();
     internal abstract bool InvokePreviewDeselectFunc();
@@ -102,6 +121,41 @@
     }
 
     PropertyChangedEventHandler _propertyChanged;
+
+    // Number of open DeferNotifications scopes, and what has to be announced when the last closes.
+    int _deferralDepth;
+    readonly List<string> _deferredPropertyNames = new List<string>();
+    bool _isButtonUpdateDeferred;
+
+    void OnBagPropertyChanged(string propertyName)
+    {
+      if (_deferralDepth == 0 || propertyName == "IsSelected")
+      {
+        OnPropertyChanged(propertyName);
+        return;
+      }
+      if (!_deferredPropertyNames.Contains(propertyName))
+        _deferredPropertyNames.Add(propertyName);
+    }
+
+    void EndDeferral()
+    {
+      _deferralDepth--;
+      if (_deferralDepth > 0)
+        return;
+
+      // Reset the pending state before calling out, so that a handler may open a new scope
+      // without announcing this batch again.
+      var propertyNames = _deferredPropertyNames.ToArray();
+      var isButtonUpdateDeferred = _isButtonUpdateDeferred;
+      _deferredPropertyNames.Clear();
+      _isButtonUpdateDeferred = false;
+
+      foreach (var propertyName in propertyNames)
+        OnPropertyChanged(propertyName);
+      if (isButtonUpdateDeferred)
+        OnButtonUpdated();
+    }
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
@@ -122,6 +176,11 @@
 
     protected void OnButtonUpdated()
     {
+      if (_deferralDepth > 0)
+      {
+        _isButtonUpdateDeferred = true;
+        return;
+      }
       if (Owner != null)
         Owner.OnPageButtonUpdated();
     }
@@ -139,5 +198,25 @@
       else
         InvokeDeselectedAction();
     }
+
+    sealed class NotificationDeferral : IDisposable
+    {
+      PropertyEditorPage _page;
+
+      public NotificationDeferral(PropertyEditorPage page)
+      {
+        _page = page;
+      }
+
+      public void Dispose()
+      {
+        // Each scope counts once, however often it is disposed.
+        if (_page == null)
+          return;
+        var page = _page;
+        _page = null;
+        page.EndDeferral();
+      }
+    }
   }
 }
